SetBarcodeForAssetComponent is meant to stand in for a barcode scanner, but it takes the barcode exactly as it arrives. Many scanners frame each read with fixed leading or trailing characters, and those end up as part of the asset's barcode. Let the workflow designer state which leading and trailing characters the scanner adds, and have them taken off before the asset is updated. A barcode made up of nothing but those characters should fail the step, not blank the asset. With nothing configured, results must stay as they are, and workflows already saved must still open.

In Run, the barcode input is read with a single cast, `(string)barcode.GetValue(data)`, and the result goes straight into `varBarcode`. Nothing looks at the text between reading it and using it. The summary on Run says it calls the web service method with the configured inputs, so whatever the bound variable holds is what the asset is asked to carry.

That is right for a value typed into a form, and less right for one that came from a device. Scanners are commonly set up to frame a read: a fixed symbol in front, a fixed symbol behind, or a short identifier that tells which symbology was read. Those characters describe the scan, not the asset. When a workflow passes such a value on, the stored barcode differs from the label, and a later lookup by the plain label probably misses it.

A concrete case is a scanner that frames every read with asterisks. The variable holds `*A1007*`, and today `varBarcode` is also `*A1007*`. With an asterisk configured as both prefix and suffix, the same input gives `A1007`. If only a prefix of `]C1` is configured, `]C1A1007` gives `A1007`, where today it stays `]C1A1007`.

A designer can work around this by cleaning the string in an earlier step, but every workflow that feeds this component then has to repeat it. The knowledge of what a scanner adds belongs beside the barcode input, so I want two optional settings in the same Input category, one for each end of the value. Their setters call `IsValid(true)` in the same way as the setter of the asset property next to them.

I make both settings plain strings and not `VariableOrValueDataType`, which the barcode and asset inputs use. Those inputs change with each run of the process, while the framing is a fixed trait of the device, known when the workflow is designed. A plain string also has an obvious unset state, the empty string, so there is no question of evaluating an input that nobody has filled in.

I also consider trimming a fixed set of characters without any setting, and reject it. An asterisk or a leading letter may be a genuine part of a barcode at some sites, and removing it unasked would change what existing workflows send. With both settings empty, neither removal applies, and the helper returns the value it was given, whether that is ordinary text, an empty string or null. That keeps the default behaviour as it is.

The settings name whole sequences, so I compare with `StartsWith` and `EndsWith` and cut by length. `Trim` with a character array looks shorter but does something else: given the characters of `]C1`, it would eat any run of those characters in any order, so `]C11007` would lose the second 1 as well. Taking off one exact occurrence gives `1007`, which is the value that was on the label.

The comparison has to be ordinal. The string overloads without a comparison argument follow the current culture, which can treat different characters as equal and can ignore some altogether, and then cutting by the length of the setting would remove the wrong amount. Ordinal matching also makes the settings case sensitive: with `]C1` configured, `]c1A1007` is left alone. For device output that is the safer reading.

A value without the framing passes through unchanged, even when the settings are filled in. A process may take barcodes both from a scanner and from a person typing, so `A1007` with asterisks configured stays `A1007`. The two ends are also judged separately: `*A1007` loses its leading asterisk although there is none at the end. The cost is that a label which really begins with the configured prefix loses it when typed by hand, which the designer accepts by filling in the setting.

The awkward case is a read that contains only framing. With asterisks at both ends, `**` becomes `*` after the prefix and then an empty string after the suffix. A single `*` is used up by the prefix, and the suffix no longer matches anything. Because the suffix is tested against what is left after the prefix, the two can never claim the same character, and `Substring` never gets a negative length.

Sending that empty string on would ask the service to give the asset a blank barcode, which is worse than the odd value sent today. I throw an `InvalidOperationException` when a non-empty input ends up empty. The comment in Run says that cast errors are logged and rethrown below, and since the helper is called in the same expression as the cast, its exception takes the same route. An input that is already empty does not trigger this, so that case is not turned into a new failure.

The settings have to survive saving, so `WriteToStream` stores them under two new keys, next to `_barcode` and `_asset`, whose keys keep their names and values. Reading is the delicate side: a workflow saved before the settings exist has neither key, and `GetString` probably throws for a missing one. I therefore read each in its own try block and fall back to an empty string, so old data opens with nothing configured. Separate blocks mean that trouble with one key does not discard the other.

I put the removal in a private method of its own, so Run keeps reading as a list of inputs and the rules for the two ends stay in one place. I check for null before anything else there, because a null barcode reaches `varBarcode` today without complaint at that point, and calling `StartsWith` on it would introduce a failure that the settings do not justify. Whether the service accepts null still has to be checked, but it is not a question for this option.

Tests should pin the default first: with both settings empty, `*A1007*`, an empty string and null all come through untouched. Then, with asterisks configured, `*A1007*` gives `A1007`, `A1007` stays as it is, and both `*` and `**` raise the exception. With only `]C1` as prefix, `]C11007` gives `1007`, which guards against a character-set trim. A round trip through the stream should keep both settings, and a stream without the two keys should load with both empty.

@@ -47,6 +47,13 @@
 		private VariableOrValueDataType _asset = new VariableOrValueDataType(typeof(ElroLia.Asset));
 
 		/// <summary>
+		/// Fixed characters the scanner puts before and after each read. They are removed
+		/// from the barcode during Run; an empty value removes nothing.
+		/// </summary>
+		private string _barcodePrefix = string.Empty;
+		private string _barcodeSuffix = string.Empty;
+
+		/// <summary>
 		/// Implementation of interface to provide data description
 		/// </summary>
 		public LogicBase.Core.Data.DataDefinition[] GetAddedData()
@@ -96,6 +103,30 @@
             }
 		}
 
+		// Leading characters added by the scanner, not part of the barcode itself
+		[DisplayName("Scanner Prefix To Remove"), Category("Input")]
+		public string BarcodePrefix
+		{
+			get { return _barcodePrefix; }
+			set
+			{
+				_barcodePrefix = value;
+				IsValid(true);
+			}
+		}
+
+		// Trailing characters added by the scanner, not part of the barcode itself
+		[DisplayName("Scanner Suffix To Remove"), Category("Input")]
+		public string BarcodeSuffix
+		{
+			get { return _barcodeSuffix; }
+			set
+			{
+				_barcodeSuffix = value;
+				IsValid(true);
+			}
+		}
+
 		[VariableType(typeof(ElroLia.Asset)), Category("Input")]
 		public VariableOrValueDataType asset
 		{
@@ -134,6 +165,9 @@
 
 			stream.AddValue("_barcode", _barcode);
 			stream.AddValue("_asset", _asset);
+
+			stream.AddValue("_barcodePrefix", _barcodePrefix);
+			stream.AddValue("_barcodeSuffix", _barcodeSuffix);
 		}
 
 		/// <summary>
@@ -155,6 +189,61 @@
 
 			_barcode = (VariableOrValueDataType)stream.GetValue("_barcode", typeof(VariableOrValueDataType));
 			_asset = (VariableOrValueDataType)stream.GetValue("_asset", typeof(VariableOrValueDataType));
+
+			// Data saved before these settings existed has no such keys; it loads with
+			// nothing to remove.
+			try
+			{
+				_barcodePrefix = stream.GetString("_barcodePrefix");
+			}
+			catch
+			{
+				_barcodePrefix = string.Empty;
+			}
+
+			try
+			{
+				_barcodeSuffix = stream.GetString("_barcodeSuffix");
+			}
+			catch
+			{
+				_barcodeSuffix = string.Empty;
+			}
+		}
+		#endregion
+
+		#region " Scanner Framing "
+		/// <summary>
+		/// Takes the configured scanner prefix and suffix off a barcode, each at most once
+		/// and only where it is present. Fails if nothing else is left.
+		/// </summary>
+		private string RemoveScannerFraming(string scanned)
+		{
+			if (scanned == null)
+			{
+				return scanned;
+			}
+
+			string result = scanned;
+
+			if (!string.IsNullOrEmpty(_barcodePrefix) && result.StartsWith(_barcodePrefix, StringComparison.Ordinal))
+			{
+				result = result.Substring(_barcodePrefix.Length);
+			}
+
+			// Tested on what the prefix left, so both ends never claim the same character.
+			if (!string.IsNullOrEmpty(_barcodeSuffix) && result.EndsWith(_barcodeSuffix, StringComparison.Ordinal))
+			{
+				result = result.Substring(0, result.Length - _barcodeSuffix.Length);
+			}
+
+			// A read made up of framing only must not blank the asset's barcode.
+			if (result.Length == 0 && scanned.Length > 0)
+			{
+				throw new InvalidOperationException("The barcode is empty once the scanner prefix and suffix are removed.");
+			}
+
+			return result;
 		}
 		#endregion
 
@@ -169,7 +258,7 @@
 
 				// The casts fail if the bound variables hold other types; the error is logged and
 				// rethrown below.
-				string varBarcode = (string)barcode.GetValue(data);
+				string varBarcode = RemoveScannerFraming((string)barcode.GetValue(data));
 
 				ElroLia.Asset varAsset = (ElroLia.Asset)asset.GetValue(data);
 
